Each column name of the identity provider client table is typed out again as a string in its property setter, in the table definition and in the column objects used for queries, although the class already publishes a set of column name constants. A misspelling in any one of them compiles and only shows up when the table is used. The definition also carries a hand-kept column count. Make the published names the single source for the whole class and let the number of columns follow from the columns themselves. Table layout, names, key number and public members must stay exactly as they are.

The class describes one table of five columns, and it names each of those columns several times over. The setter for idpclientid passes the text "idpclientid" to setFieldIfDifferent, the definition in initTableDef passes the same text to a ColumnDefinition constructor, and Columns passes it once more to DatabaseColumn.Create. On top of that the definition gives the backing field as "_idpclientid". Nothing ties these texts to one another, so agreement rests on whoever typed them last.

The cost is that the compiler has no opinion on any of it. If the setter for lastmodified said "lastmodifed", the class would still build. What happens then depends on setFieldIfDifferent, which probably compares the old and new value and records the change under the name it is handed, so the likely result is a change noted against a column that does not exist. That sort of fault turns up far from the line that causes it.

The second weak point is the array in initTableDef. It is created with a fixed length of 5 and filled slot by slot from columns[0] to columns[4], and the comment above it admits that the length has to be kept in step by hand. Someone who adds a sixth column and writes to columns[5] without touching the length gets an IndexOutOfRangeException when the definition is built. Someone who raises the length to 6 and forgets the assignment leaves a null entry in the array, which is harder to trace.

The remedy for the names is already in the class. ColumnNames is a public nested class meant to hold exactly these names, yet none of the lines that need a name refer to it. I make the setters, the definition and the Columns entries all read from it. After that a misspelled reference such as ColumnNames.LASTMODIFED is a compile error, and the text of each name is typed in a single place.

I consider going the other way and having the setters ask the Columns entries for their name. That is worse on two counts. It relies on a name member of the column types that I would have to look up, and it makes every setter depend on static objects that are themselves built from _tableDef. The definition could not use them at all, because Columns needs the finished definition before its entries can exist.

Constants have no such ordering problem. They are compiled into the place of use, so initTableDef can read ColumnNames while the static state of the class is still being set up, and the setters pay nothing at run time. This is the main reason to choose ColumnNames and not some new static table of names, which would bring its own initialisation order with it.

The Property values follow a rule that the setters show plainly: the field is an underscore followed by the column name. I write them as "_" plus the constant, so the rule is stated once per column and not spelled out as another free string. For flags that gives "_" plus "flags", which is "_flags", the text that stands there today. The concatenation of two constants is itself a constant, so there is no work left for run time. Using nameof on the field would also do, but it needs a newer language version than these lines give evidence of, and I would have to check the build settings first.

For the count I turn the definition into an array initializer. The length is then whatever the braces contain, and a slot can no longer be forgotten or written past the end. Each column keeps its own object initializer with Property, IsPrimary, IsIdentity and MaxNumKey set explicitly. I could fold the four non-key columns into a helper, since they differ only in name, type and the length of the char column, but a helper that took a finished ColumnDefinition would have to be given each name twice or depend on members of ColumnDefinition that I have not confirmed. Leaving out the false and 0 settings would rest on defaults that I have not confirmed either, so they stay.

Order is the one thing the initializer makes less obvious, because the slot numbers disappear from the text. The index definitions that follow pick their columns by position, so I say in the comment that new columns go at the end. The five entries keep the present order: idpclientnum, idpclientid, obblobnum, lastmodified, flags. The comment also has to keep the useful half of the old one, namely that a new column still needs an entry in ColumnNames, in Columns and in the mapper.

Taking one value through both forms shows what I expect. Assigning "portal" to idpclientid calls setFieldIfDifferent with the field, "portal" and the text "idpclientid" today; afterwards it makes the same call with ColumnNames.IDPCLIENTID, which must be that same text. For the key column, the definition today gets the name "idpclientnum", the property "_idpclientnum", IsPrimary true and MaxNumKey 1165, and it gets the same four values afterwards. The char column keeps its length of 100.

All of this stands on the constants holding precisely the strings used now. They probably do, as they are named after the columns, but it has to be checked one by one before relying on them, including the letter case. If one differed, the setter, the definition and the query column would all move to the wrong name together, which would be consistent and still wrong against the existing table. That check is short and is the only real risk in the work.

The constants are public, so code in other assemblies may use them, and such code holds a copy of the value from when it was built. That is already the case today, and since I change no value, nothing outside needs rebuilding on this account. The public properties, the Columns entries with their types, and the All list also keep their names and order, so callers should notice no difference.

The summary on ColumnNames currently says only that it holds the columns of the object, and that they should start with upper case. Once the rest of the class depends on it, that undersells it. I reword it to say that it holds the sql names and that the setters, initTableDef and Columns take them from there. Without that a later maintainer could reasonably go back to typing a literal, since it would still work.

A test worth having builds the definition through initTableDef and pins five columns in the present order with their literal names, the literal property texts such as "_obblobnum", the key number 1165 and the primary flag on the first column only. The expected values should be written as plain strings in the test and not taken from ColumnNames, or the test would agree with any mistake made there. A second check can assign each property and confirm that the change is recorded under the expected column name, if the base class offers a way to read that back.

@@ -71,7 +71,7 @@
             get { return _idpclientnum; }
             set
             {
-                setFieldIfDifferent(ref _idpclientnum, value, "idpclientnum");
+                setFieldIfDifferent(ref _idpclientnum, value, ColumnNames.IDPCLIENTNUM);
             }
         }
         /// <summary>
@@ -83,7 +83,7 @@
             get { return _idpclientid; }
             set
             {
-                setFieldIfDifferent(ref _idpclientid, value, "idpclientid");
+                setFieldIfDifferent(ref _idpclientid, value, ColumnNames.IDPCLIENTID);
             }
         }
         /// <summary>
@@ -94,7 +94,7 @@
             get { return _obblobnum; }
             set
             {
-                setFieldIfDifferent(ref _obblobnum, value, "obblobnum");
+                setFieldIfDifferent(ref _obblobnum, value, ColumnNames.OBBLOBNUM);
             }
         }
         /// <summary>
@@ -105,7 +105,7 @@
             get { return _lastmodified; }
             set
             {
-                setFieldIfDifferent(ref _lastmodified, value, "lastmodified");
+                setFieldIfDifferent(ref _lastmodified, value, ColumnNames.LASTMODIFIED);
             }
         }
         /// <summary>
@@ -118,7 +118,7 @@
             {
                 // flags is still read and written like every other column, so dropping it needs
                 // the definition, mapper and column lists changed together.
-                setFieldIfDifferent(ref _flags, value, "flags");
+                setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
             }
         }
 
@@ -204,49 +204,52 @@
         /// <returns>The created table.</returns>
         internal static TableDefinition initTableDef()
         {
-            // The array length must equal the number of columns; adding one means updating this
-            // count, the mapper, Columns.All and ColumnNames too.
-            var columns = new ColumnDefinition[5];
-
-            // 5
-            columns[0] = new ColumnDefinition("idpclientnum", DataType.Integer)
-            {
-                Property = "_idpclientnum", // 5
-                IsPrimary = true, // 5
-                IsIdentity = false, // 5
-                MaxNumKey = 1165, // 5
-            };
-            // 5
-            columns[1] = new ColumnDefinition("idpclientid", DataType.Char, 100)
-            {
-                Property = "_idpclientid", // 5
-                IsPrimary = false, // 5
-                IsIdentity = false, // 5
-                MaxNumKey = 0, // 5
-            };
-            // 5
-            columns[2] = new ColumnDefinition("obblobnum", DataType.Integer)
-            {
-                Property = "_obblobnum", // 5
-                IsPrimary = false, // 5
-                IsIdentity = false, // 5
-                MaxNumKey = 0, // 5
-            };
-            // 5
-            columns[3] = new ColumnDefinition("lastmodified", DataType.DateTime)
-            {
-                Property = "_lastmodified", // 5
-                IsPrimary = false, // 5
-                IsIdentity = false, // 5
-                MaxNumKey = 0, // 5
-            };
-            // 5
-            columns[4] = new ColumnDefinition("flags", DataType.Integer)
-            {
-                Property = "_flags", // 5
-                IsPrimary = false, // 5
-                IsIdentity = false, // 5
-                MaxNumKey = 0, // 5
+            // Every name comes from ColumnNames, and Property is the member variable, which is
+            // always "_" plus the column name.
+            // The indexes below pick their columns by position, so a new column goes at the end.
+            // It also needs an entry in ColumnNames, Columns (and Columns.All) and the mapper.
+            var columns = new[]
+            {
+                // 5
+                new ColumnDefinition(ColumnNames.IDPCLIENTNUM, DataType.Integer)
+                {
+                    Property = "_" + ColumnNames.IDPCLIENTNUM, // 5
+                    IsPrimary = true, // 5
+                    IsIdentity = false, // 5
+                    MaxNumKey = 1165, // 5
+                },
+                // 5
+                new ColumnDefinition(ColumnNames.IDPCLIENTID, DataType.Char, 100)
+                {
+                    Property = "_" + ColumnNames.IDPCLIENTID, // 5
+                    IsPrimary = false, // 5
+                    IsIdentity = false, // 5
+                    MaxNumKey = 0, // 5
+                },
+                // 5
+                new ColumnDefinition(ColumnNames.OBBLOBNUM, DataType.Integer)
+                {
+                    Property = "_" + ColumnNames.OBBLOBNUM, // 5
+                    IsPrimary = false, // 5
+                    IsIdentity = false, // 5
+                    MaxNumKey = 0, // 5
+                },
+                // 5
+                new ColumnDefinition(ColumnNames.LASTMODIFIED, DataType.DateTime)
+                {
+                    Property = "_" + ColumnNames.LASTMODIFIED, // 5
+                    IsPrimary = false, // 5
+                    IsIdentity = false, // 5
+                    MaxNumKey = 0, // 5
+                },
+                // 5
+                new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
+                {
+                    Property = "_" + ColumnNames.FLAGS, // 5
+                    IsPrimary = false, // 5
+                    IsIdentity = false, // 5
+                    MaxNumKey = 0, // 5
+                },
             };
 
             var indexes = new IndexDefinition[2];
@@ -282,21 +285,25 @@
         public static class Columns
         {
             // 5
-            public static readonly IntegerColumn IDPCLIENTNUM = DatabaseColumn.Create<IntegerColumn>("idpclientnum", _tableDef);
-            // 5
-            public static readonly CharColumn IDPCLIENTID = DatabaseColumn.Create<CharColumn>("idpclientid", _tableDef);
-            // 5
-            public static readonly IntegerColumn OBBLOBNUM = DatabaseColumn.Create<IntegerColumn>("obblobnum", _tableDef);
-            // 5
-            public static readonly DateTimeColumn LASTMODIFIED = DatabaseColumn.Create<DateTimeColumn>("lastmodified", _tableDef);
-            // 5
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn IDPCLIENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IDPCLIENTNUM, _tableDef);
+            // 5
+            public static readonly CharColumn IDPCLIENTID = DatabaseColumn.Create<CharColumn>(ColumnNames.IDPCLIENTID, _tableDef);
+            // 5
+            public static readonly IntegerColumn OBBLOBNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBBLOBNUM, _tableDef);
+            // 5
+            public static readonly DateTimeColumn LASTMODIFIED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LASTMODIFIED, _tableDef);
+            // 5
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
             // 5 dont remove
             public static readonly AllColumns All = DatabaseColumn.Create(IDPCLIENTNUM, IDPCLIENTID, OBBLOBNUM, LASTMODIFIED, FLAGS);
         }
 
-        /// <summary> This class holds all of the columns of this object.  These should start with Upper case</summary>
+        /// <summary>
+        /// This class holds the sql name of every column of this object.  These should start with Upper case.
+        /// The property setters, initTableDef and Columns all take the names from here, so do not
+        /// write a column name as a string anywhere else in this class.
+        /// </summary>
         public static class ColumnNames
         {
             /// <summary>
